Md5Sum accepts parts of any type, but the text it hashes for a number depends on the player's regional settings. With a decimal comma, or a minus sign that isn't the plain hyphen, the same values give a different signature than elsewhere, and a server that recomputes it would refuse the request. Signed and fractional numbers should hash the same on every machine. Strings, dates, null parts and all other values must hash as they do today.

Md5Sum takes params object[] and hands the array straight to string.Concat, which calls the parameterless ToString on every part. For the built-in numeric types that call formats with the current culture. So the bytes that reach MD5 depend not only on the values but also on how the machine, or whatever sets the thread culture, writes numbers. The method's summary promises the text of all parts joined with nothing between them and says nothing about this.

Take Md5Sum("a", 12.5). Under an English culture the joined text is a12.5, while under a German one it is a12,5, and one differing byte gives an unrelated digest. Whole numbers are not safe either: -1 uses the culture's NegativeSign, and some cultures define that as U+2212, which becomes three bytes in UTF-8 instead of one. With the new lines both inputs give a12.5 and -1 under any culture, so the digests match those an English machine already produces.

I convert each part to text before joining, in a small private helper, PartText. It sends the signed integers and the float, double and decimal types through IFormattable with CultureInfo.InvariantCulture and a null format, which keeps the general format that ToString uses. Unsigned integers have no sign or separator in that format, so they need no special handling. I prefer this to asking each caller to pass ready-made strings, because one forgotten call would fail only on some players' machines. Switching the thread culture around the call would affect more than this method needs.

The tempting shortcut is to treat everything IFormattable this way, but that would also catch DateTime. The invariant date pattern differs from the one most cultures use, so a date hashed today would change its digest even where nothing is wrong. Dates therefore keep going through plain ToString. A caller that signs a date should probably choose an explicit format itself, which is a separate decision about what the server expects.

Null needs care, because string.Concat treats a null element as empty text. The helper returns string.Empty for it, so Md5Sum("a", null, "b") still hashes ab. Strings come back from ToString unchanged, so callers that sign a password, a phone number or a server setting held as a string get the same digest as before. One odd value does move: an infinite double is now written as Infinity even where the culture has a symbol for it. I accept that, since it is the same dependence on the culture and hardly belongs in a signature.

A test should set CultureInfo.CurrentCulture to de-DE and check that Md5Sum("a", 12.5) equals Md5Sum("a12.5"). It should then use a cloned culture whose NegativeSign is U+2212 and compare Md5Sum(-1) with Md5Sum("-1"). Further cases should pin down that a null part adds nothing and that a DateTime still hashes as its own ToString text under the current culture. The tests should restore the culture afterwards so that other cases don't inherit it.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Zalretec {
     /// <summary>The hashing and ciphers of the HTTP signatures, the scan-login key and the credentials kept in PlayerPrefs.</summary>
     public static class EncryptIssue {
-        /// <summary>Lower-case hex MD5 of the UTF-8 text of all parts joined with nothing between them.</summary>
+        /// <summary>
+        /// Lower-case hex MD5 of the UTF-8 text of all parts joined with nothing between them.
+        /// Numbers give the same text under every regional setting; a null part adds nothing.
+        /// </summary>
         public static string Md5Sum(params object[] parts) {
-            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(string.Concat(parts)));
+            string text = string.Concat(Array.ConvertAll(parts, PartText));
+            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(text));
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
@@ -43,5 +48,24 @@
         public static string Base64Decrypt(string text, int codePage = 0) {
             return Encoding.GetEncoding(codePage).GetString(Convert.FromBase64String(text));
         }
+
+        /// <summary>
+        /// The text of one hashed part. Signed and fractional numbers always use "-" and ".", whatever the current culture.
+        /// Everything else, dates included, keeps its plain ToString text.
+        /// </summary>
+        private static string PartText(object part) {
+            switch (part) {
+                case sbyte:
+                case short:
+                case int:
+                case long:
+                case float:
+                case double:
+                case decimal:
+                    return ((IFormattable)part).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return part?.ToString() ?? string.Empty;
+            }
+        }
     }
 }
